Units are always split into squads of at most ten troops, and that size cannot be changed. Combat scenarios that need smaller or larger squads, such as small skirmishes or big battles, need a way to choose the squad size. Existing calls must keep splitting by ten.

BuildSquadsFromUnit takes the unit's Strength and repeatedly peels off a chunk of troops until nothing is left. The chunk size is the literal 10, used twice in the ternary that picks the chunk. Each chunk becomes a squad named Name_1, Name_2 and so on. That size decides how many squads a combat has and how much strength each one carries. Because it is fixed inside the loop, a caller cannot ask for a different granularity. The only way to change it would be to change it for every combat in the program.

I am adding a second overload that takes the maximum squad size, and moving the loop into it. The existing one-argument method keeps its signature and delegates with a public default constant of 10. The combat window calls BuildSquadsFromUnit(mAttacker) and BuildSquadsFromUnit(mDefender), so those calls compile unchanged and still get squads of ten. I prefer this to an optional parameter, because an overload keeps the existing method signature binary-compatible. I also prefer it to a mutable static setting, which would leak one caller's choice into every other combat. The default goes in a named constant next to the other fields, so code that wants the standard size can refer to it rather than repeat the number.

The new parameter brings one edge case. A size of zero or less would make the chunk zero or negative. With zero, sts would never decrease and the while loop would spin forever, so the overload throws ArgumentOutOfRangeException for any size below one. A strength of zero or less still skips the loop and gives an empty list. The loop comment mentions ten, so it now refers to aMaxSize and says the 10, 10, 5 example uses the default size.

Examples: for a unit of strength 25, the one-argument call still gives 10, 10 and 5, named _1 to _3. The new call with size 8 gives 8, 8, 8 and 1, named _1 to _4, and the strengths still sum to 25. Tests should check both splits, that the strengths add up to the unit's, that strength 0 gives an empty list, and that a size of 0 throws instead of hanging.

@@ -41,6 +41,10 @@
 		private SpriteAnimatedSequenceImage ImageRect;
 		public int MovePoints;                          // how far the squad can move
 		public bool WasHit;
+		/// <summary>
+		/// The largest squad BuildSquadsFromUnit makes when no size is given.
+		/// </summary>
+		public const int DefaultMaxSquadSize = 10;
 
 		#region constructors
 
@@ -235,16 +239,29 @@
 
 		public static List<SquadItem> BuildSquadsFromUnit(UnitItem aUnit)
 		{
+			return BuildSquadsFromUnit(aUnit, DefaultMaxSquadSize);
+		}
+
+		/// <summary>
+		/// Splits aUnit into squads of at most aMaxSize troops. aMaxSize must be at least one,
+		/// otherwise the split would never make progress.
+		/// </summary>
+		public static List<SquadItem> BuildSquadsFromUnit(UnitItem aUnit, int aMaxSize)
+		{
+			if (aMaxSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("aMaxSize", "A squad must hold at least one troop");
+			}
 			List<SquadItem> l = new List<SquadItem>();
 			// A strength of zero or less skips the loop and yields an empty list.
 			int sts = aUnit.Strength;
 			int ctr = 0;
 			while (sts > 0)
 			{
-				// Each pass peels off up to ten troops. For example, strength 25 gives squads of
-				// 10, 10 and 5 named Name_1, Name_2 and Name_3, whose strengths sum back to the
-				// unit's.
-				int c = (sts >= 10) ? 10 : sts;
+				// Each pass peels off up to aMaxSize troops. For example, strength 25 with the
+				// default size gives squads of 10, 10 and 5 named Name_1, Name_2 and Name_3, whose
+				// strengths sum back to the unit's.
+				int c = (sts >= aMaxSize) ? aMaxSize : sts;
 				sts -= c;
 				ctr++;
 
